The service-area ribbon's Current button only works if it is built before the button of the active output geometry type initializes. If it is built later, that button's initialization throws, and the button never starts listening for analysis property changes. A Current button that is built later, or that replaces an earlier one, also does not show the active choice until something else changes. The order in which the ribbon buttons are created should not matter. The Current button should show the active geometry type once it initializes, and the other buttons should keep tracking changes regardless.

Each geometry button is bound to one output geometry type. When that type is active, the button pushes its caption, images and tooltip into the shared Current button. Both pushes go through `OutputGeometryTypeCurrentButtonViewModel.Current.Rollup(this)`: one in `Initialize_GeometryType`, the other in the handler for `NAServiceAreaProperties` changes. `Current` returns the static `_current`, which is null until a Current button has been constructed. The header comment admits this by requiring the Current instance to exist before a matching button initializes, but nothing in these lines enforces that order.

The failure is worse than one missed refresh. `Initialize_GeometryType` sets `_initialized = true` first, then does the initial rollup, and subscribes to `PropertyChanged` last. If `Current` is null, the rollup throws a `NullReferenceException` before the subscription happens. The flag is already true, and its comment says later `OnUpdate` calls skip initialization, so the button is never subscribed. From then on it cannot push its presentation, even after a Current button appears.

There is a quieter problem as well. A rollup goes only to the instance that `_current` holds at that moment, and nothing remembers it. If a second Current button replaces the first, the new one starts without the active choice, because the matching button has already done its initial sync. The new button has to wait for the next service-area property change. So the cause is that the rollup is purely a push to a target that may not be there yet.

Take Polygon as the active type, with the Polygon button initializing before any Current button is built. Today `RepresentsCurrentOutputGeometryType` is true, `Current` is null, the call throws, and the handler is not attached. With the new code, `RollupToCurrent` stores the Polygon button in `_lastSource`, finds `_current` null and returns, so the subscription goes ahead. When the Current button is built and initializes, it sees that `_lastSource` still represents the active type and rolls it up, so it shows the Polygon caption and images.

Merely skipping the push when `Current` is null would stop the exception and preserve the subscription, but the late Current button would still not show the active choice until the next change. The information has to be kept somewhere. I keep it in the Current class, as one static reference next to `_current`, because that class owns the display. Both push sites then go through the same static method, so neither has to care whether a target exists.

I considered replaying the stored source in the Current button's constructor, but I prefer its initialization. The header says every button initializes lazily on its first `OnUpdate`, and the framework probably assigns the configured caption and images after construction, which would overwrite anything set that early. Making `Initialize_GeometryType` virtual lets the Current button run the common initialization first and then catch up. The signature seen by existing callers does not change.

The stored source can go stale, so it must be checked before it is replayed. Suppose Polygon is recorded and the type then changes to Line before the Line button has initialized. No Line handler is attached yet, so `_lastSource` still points at the Polygon button. A Current button initializing at that point must not show Polygon. That is why the replay asks the stored button whether it still represents the current type, and why `RepresentsCurrentOutputGeometryType` becomes internal. In this case the Current button keeps what it has until the Line button initializes and pushes itself.

The Current button is itself a geometry button, constructed with `Undefined`. If `Undefined` is the active type, the base initialization matches it and calls `RollupToCurrent(this)`, so `_lastSource` becomes the Current button itself. The catch-up step excludes `this`, because the base call has already handled that case. When a Current button already exists before the others, the immediate push works as it does now. The extra rollup when that button initializes copies the same source again, which is harmless.

The static field retains at most one button beyond its normal use. I accept that: `_current` already holds a button statically in the same way, and only a button that has reached initialization or the change handler can be recorded. The header comment and the initial-sync comment both describe the old ordering rule or an unconditional immediate copy, so they need to say what now happens.

A test should cover both creation orders with Polygon active and expect the same caption, images and tooltip on the Current button either way. In the order that throws today, it should then switch the type away from Polygon and back, to prove that the Polygon button did subscribe. Another case should replace the Current button and initialize the new one without any property change. A last case should record Polygon, switch to Line with no Line button initialized, and check that a new Current button does not take the Polygon presentation.

@@ -4,9 +4,9 @@
  * writes its type to the solver through AnalysisContext. Each button initializes lazily on its
  * first OnUpdate and then listens to AnalysisContext property changes. Whenever the service-area
  * properties change, the button whose type matches the active geometry type copies its caption,
- * images and tooltip into the Current button through Rollup. The Current instance must exist
- * before a matching button initializes, because Rollup is reached through the static Current
- * property.
+ * images and tooltip into the Current button through RollupToCurrent. The buttons may be created
+ * in any order: RollupToCurrent remembers the last matching button, and a Current button built
+ * afterward picks up that button's presentation when it initializes.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -30,6 +30,13 @@
         private static OutputGeometryTypeCurrentButtonViewModel _current;
 
         /// <summary>
+        /// The button that most recently matched the active geometry type. Kept so that a Current
+        /// button built after that match can still show it. May be out of date if the type has since
+        /// changed to one whose button is not initialized yet.
+        /// </summary>
+        private static OutputGeometryTypeButtonViewModelBase _lastSource;
+
+        /// <summary>
         /// Uses Undefined so this button never stands for a real geometry option of its own.
         /// </summary>
         internal OutputGeometryTypeCurrentButtonViewModel() : base(NAServiceAreaGeometryType.Undefined)
@@ -42,6 +49,36 @@
             get
             {
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Records the button of the active geometry type and, if a Current button exists, copies
+        /// the presentation into it. May be called before any Current button is built.
+        /// </summary>
+        /// <param name="sourceButton">Button whose geometry type is the active one.</param>
+        internal static void RollupToCurrent(OutputGeometryTypeButtonViewModelBase sourceButton)
+        {
+            _lastSource = sourceButton;
+            if (_current != null)
+            {
+                _current.Rollup(sourceButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds a catch-up step to the common initialization, for a match that was recorded before
+        /// this instance was built.
+        /// </summary>
+        internal override void Initialize_GeometryType()
+        {
+            base.Initialize_GeometryType();
+
+            // The recorded button is used only while its type is still the active one. This button
+            // itself needs no catch-up, because the base call has already rolled it up.
+            if (_lastSource != null && _lastSource != this && _lastSource.RepresentsCurrentOutputGeometryType)
+            {
+                Rollup(_lastSource);
             }
         }
 
@@ -134,16 +171,17 @@
         /// Initialize a button representing an Output Geometry option, custom tool part one!
         ///   Note: For the control to appropriately function, this class's Initialize() method must be called immediately after ArcGIS initialization is complete.
         /// </summary>
-        internal void Initialize_GeometryType()
+        internal virtual void Initialize_GeometryType()
         {
             // Set first, so OnUpdate calls made later skip initialization and the handler is
             // attached only once.
             _initialized = true;
             // Initial sync: if this button's type is already the active one, the Current button
-            // takes its presentation right away rather than waiting for a change event.
+            // takes its presentation without waiting for a change event: right away if it exists,
+            // otherwise when it initializes.
             if (RepresentsCurrentOutputGeometryType)
             {
-                OutputGeometryTypeCurrentButtonViewModel.Current.Rollup(this);
+                OutputGeometryTypeCurrentButtonViewModel.RollupToCurrent(this);
             }
             NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged += AnalysisContext_PropertyChanged;
         }
@@ -157,7 +195,11 @@
             get;
         }
 
-        private bool RepresentsCurrentOutputGeometryType
+        /// <summary>
+        /// True while the context's geometry type is the one this button represents. The Current
+        /// button also reads it to check that a recorded source is still valid.
+        /// </summary>
+        internal bool RepresentsCurrentOutputGeometryType
         {
             get
             {
@@ -190,7 +232,7 @@
                     {
                         if (RepresentsCurrentOutputGeometryType)
                         {
-                            OutputGeometryTypeCurrentButtonViewModel.Current.Rollup(this);
+                            OutputGeometryTypeCurrentButtonViewModel.RollupToCurrent(this);
                         }
                         break;
                     }
